The per-frame wrapping in Update spells out the same rule three times, once each for x, y and z, and looks up the child's local position again for almost every comparison. The only real differences are which corner components, length and side switches apply, and these are hard to check by eye among the repetition. The wrapping rule should be stated once and applied to all three axes, so a future correction cannot reach one axis and miss another. Wrapped positions, side switches and the write-only-on-change behaviour must stay exactly as they are.

Update walks the children and, for each axis, asks two questions: is the min side enabled and the child below it, or is the max side enabled and the child above it. In the first case the box length is added to that component, in the second it is subtracted. That is one rule, but it is written as three if/else-if pairs that differ only in a component letter and two flag names.

The repetition hides the part that matters. The flags do not share a naming pattern: the min side is loopXL for x, loopYB for y and loopZF for z, while the max side is loopXR, loopYT and loopZR. A reader who wants to confirm that the pairing is right has to pick six flags out of more than twenty lines of near-identical code. The comment about keeping the offset past the edge also sits only in the x branch, although it holds for all three axes.

A second awkwardness is that the loop holds a GameObject only to go back through its transform each time. pos is already a copy of the local position, yet every comparison fetches childar.transform.localPosition again. Nothing writes to the child until all three axes are done, so the component in pos is still the original value when its own axis is tested. Comparing against pos therefore gives the same answer and needs no further lookups.

I want a small static function that takes one component, its min, its max, the length and the two switches, and returns the component after wrapping. Update then becomes three calls, one per axis, with the min-side switch always passed before the max-side one. With the calls stacked under each other, the pairing of flags to sides can be checked at a glance. The explanatory comment moves into the function, where it covers every axis.

An inner loop over axis indices, using the Vector3 indexer, is the other obvious route. It would need the six public bools gathered into arrays or chosen by another branch, which puts back the clutter I am trying to remove. Those bools are public fields, so scenes and other scripts probably depend on them by name, and I do not want to reshape them for an internal tidy-up. Plain floats and bools keep the function easy to read and free of component state.

It is tempting to drop the length parameter and compute max minus min inside the function. That would change behaviour. areaLength is a stored value that setParams derives, while the corners are public and can be altered without it. Today such an alteration moves the thresholds at once but leaves the shift distance alone until setParams runs. Passing areaLength.x, areaLength.y and areaLength.z through keeps that distinction as it stands.

With corners at -100 and 100 on x, a length of 200 and both x sides enabled, a child at x -101 passes the first test today and ends at 99. In the new form the function receives -101, sees it below -100 and returns -101 + 200, again 99. A child at 100.5 goes to -99.5 both ways. With loopXL off, the child at -101 fails the min test, is not above 100 either, and stays at -101 in both versions.

The boundaries need care. The comparisons are strict, so a child exactly at -100 or 100 does not move, and I keep them strict. A child far outside, say at -350, moves by a single length to -150 in one pass and only reaches 50 in the next, so the function must not loop until the value is inside. The else also has to survive: if the corners were ever swapped, a value could be below min and above max at once, and only the min branch may act. Returning from that branch gives the same result.

The final comparison stays, so a child that no side wrapped still gets no position write. It now goes through the Transform directly, which is the same object childar.transform led to. The childCount field is private and is assigned from transform.childCount right before the loop that reads it, so it can be a local in that block. The count is still taken once before the loop starts, as now.

A test should pin each axis separately, because the likeliest slip here is passing a switch to the wrong side. For y, enabling only loopYB should wrap a child below the min and leave one above the max alone, and enabling only loopYT should do the reverse; z needs the same pair with loopZF and loopZR. A child on the exact edge and one several lengths out would fix the strict comparison and the single step per pass. A case where a corner changes without setParams would guard the stored length.

@@ -23,7 +23,6 @@
 		public bool loopZR ;
 		public bool objLoop = true ;
 
-		private int childCount ;
 		public bool gizmoDraw ;
 
 		private Vector3 areaLength ;
@@ -41,44 +40,40 @@
 		{
 			if(objLoop)
 			{
-				childCount = transform.childCount ;
+				int childCount = transform.childCount ;
 				for(int i = 0 ; i < childCount ; i++)
 				{
-					GameObject childar = transform.GetChild(i).gameObject ;
-					Vector3 pos = childar.transform.localPosition ;
-					if(loopXL && childar.transform.localPosition.x < areaPosMin.x)
+					Transform child = transform.GetChild(i) ;
+					Vector3 pos = child.localPosition ;
+					pos.x = wrapAxis(pos.x, areaPosMin.x, areaPosMax.x, areaLength.x, loopXL, loopXR) ;
+					pos.y = wrapAxis(pos.y, areaPosMin.y, areaPosMax.y, areaLength.y, loopYB, loopYT) ;
+					pos.z = wrapAxis(pos.z, areaPosMin.z, areaPosMax.z, areaLength.z, loopZF, loopZR) ;
+					// Writes the position only when a side actually wrapped.
+					if(pos != child.localPosition)
 					{
-						// Moving by the full length keeps the child's offset past the edge: with
-						// min -100 and max 100, x -101 becomes 99.
-						pos.x += areaLength.x ;
-					}
-					else if(loopXR && childar.transform.localPosition.x > areaPosMax.x)
-					{
-						pos.x -= areaLength.x ;
-					}
-					if(loopYB && childar.transform.localPosition.y < areaPosMin.y)
-					{
-						pos.y += areaLength.y ;
-					}
-					else if(loopYT && childar.transform.localPosition.y > areaPosMax.y)
-					{
-						pos.y -= areaLength.y ;
-					}
-					if(loopZF && childar.transform.localPosition.z < areaPosMin.z)
-					{
-						pos.z += areaLength.z ;
-					}
-					else if(loopZR && childar.transform.localPosition.z > areaPosMax.z)
-					{
-						pos.z -= areaLength.z ;
-					}
-					// Writes the position only when a side actually wrapped.
-					if(pos != childar.transform.localPosition)
-					{
-						childar.transform.localPosition = pos ;
+						child.localPosition = pos ;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the value moved by one length towards the opposite side when it is past an
+		/// enabled side, and unchanged otherwise. A value exactly on a side stays.
+		/// </summary>
+		static float  wrapAxis (float value, float min, float max, float length, bool loopMin, bool loopMax)
+		{
+			if(loopMin && value < min)
+			{
+				// Moving by the full length keeps the child's offset past the edge: with
+				// min -100 and max 100, -101 becomes 99.
+				return value + length ;
+			}
+			if(loopMax && value > max)
+			{
+				return value - length ;
+			}
+			return value ;
 		}
 
 		public void  setParams ()
